With sphere type 3, projecting in either direction overwrites the standard latitude in the caller's parameter array with its converted value. A caller that keeps one array for several calls gets a slightly different projection each time, and a forward followed by an inverse does not return to its starting point. A call should leave the caller's parameters as it found them, so that repeated calls agree. The rules for what each sphere type means are also written out twice, once per direction; they should be stated once so the two directions cannot drift apart.

Both directions read a sphere type from `parm[12]`, pick a radius for it, and hand the work to `PePrjEquidistantCylindrical` with a two-element sphere array. For type 3 they also convert a latitude held in `parm[3]` with `phi_to_beta_wconst`. The trouble is where the converted value goes: the statement is `parm[3] = PeMath3.phi_to_beta_wconst(e2, parm[3], betaConst)`, so it lands in the array the caller passed in. The comment in `forward` even says so.

That makes the call stateful in a way its signature does not suggest. The conversion is not idempotent: its input is an ordinary latitude and its output is a different kind of latitude. When the same array comes back on the next call, the already converted value is converted again, and so on for every call after that. Nothing in the type 3 case records that the conversion has happened.

An example with numbers shows the size of it. Take e2 = 0.00669438, type 3, and a `parm[3]` of 45 degrees, presumably stored in radians as about 0.785398. Assuming `phi_to_beta_wconst` is the usual authalic conversion, the first call stores about 0.783159, or 44.872 degrees. The second call starts from that and stores about 0.780920, or 44.743 degrees. Each further call takes off roughly another 0.13 degrees.

An equidistant cylindrical projection scales eastings by the cosine of its standard latitude, so this should show in the output. The cosine goes from about 0.70869 on the first call to about 0.71027 on the second, a change of some 0.22 percent. For a point ten degrees from the central meridian that is about 1.7 kilometres. A forward followed by an inverse on the same array would bring ten degrees back as about 9.978. With the new lines both calls compute 0.783159 from an untouched 0.785398, so both use the same cosine and the round trip closes as well as the inner projection allows.

It is an easy defect to miss. With `parm[3]` at zero the conversion gives zero, so repeated calls agree and nothing looks wrong. Types 0, 1 and 2 never touch `parm[3]` at all. Only type 3 with a nonzero latitude shows it, and only from the second use of the array onwards.

There is also an inconsistency in the failure path of `forward`. When the inner call reports zero points, the code carefully turns the latitudes in `coord` back, yet it leaves `parm[3]` converted. So a call that yields nothing still alters the next one.

One remedy would be to save `parm[3]` before the conversion and put it back after the inner call. I prefer not to. The caller's array would still be wrong for the length of the call, which matters if two threads share it, and an exception from the inner projection would leave it wrong unless a `finally` block were added in both directions. Giving the inner projection a private copy has neither problem, and the copy is one small array per call, not one per point.

So I want a helper, `sphere_parms`, that returns the parameter array the inner call should use. For type 3 it clones `parm` and writes the converted latitude into slot 3 of the clone. For every other type it returns `parm` itself, so those types keep passing exactly the array they pass now and pay for no allocation. The clone has the full length, so whatever other slots the inner projection reads are the same values as today.

The second half of the need is the duplicated switch. The two copies agree today, but the type 3 case is precisely where a repair has to be made twice, and mending only one direction would be worse than mending neither, since forward and inverse would then disagree on a reused array. I therefore move the radius choice into `sphere_radius`, called from both directions. Types 2 and 3 share one branch there because both take `auth_r`, and type 0 shares the default branch because an unknown value already falls back to the semi-major axis.

The truncation `(int)(parm[12] + 0.001)` stands in three places: `forward`, `inverse` and `constants`. These must agree, because `constants` decides from it whether the 18 conversion values exist and the other two decide from it whether to use them. I put it in `sphere_type` with its explanation beside it. A value of 2.9999999 still becomes 3, as now. I also give the four types named private constants, so that the bare 3 tested in `constants` and the 3 that triggers the latitude conversion are visibly the same thing.

The flag `useAuthalicLat` stays, but it is now derived directly from the sphere type instead of being set inside a case. The loops over `coord` remain where they are, as converting those latitudes in place is how results are handed back. The inner calls change only in their second argument, from `parm` to `sphereParm`; the sphere array, the count, the coordinates and the constant arrays go in as before.

What a caller can notice is limited to type 3 on an ellipsoid. After a call, `parm[3]` holds what the caller put there, and second and later calls on one array give the first call's result. The first call on a fresh array gives what it gives today, since the inner projection receives the same converted value. A caller that already copies its parameters for each call sees no difference. It is still worth checking that no caller reads the converted latitude back out of `parm[3]`, though I think that unlikely. I also assume the inner projection does not itself write to its parameters; if it did, type 3 callers would no longer see that.

Tests should pin the behaviour with type 3 and a nonzero `parm[3]`, because zero would pass even under the present lines. One case calls `forward` twice with a single parameter array and fresh copies of the same coordinates, and expects identical output and an unchanged array. Another does `forward` then `inverse` on one array and expects the starting point back within a small tolerance. The same pair is worth repeating with `dconst` supplied from `constants` and with it null.

A further case should run types 0 to 3 and one unknown value such as 7 in both directions, comparing against results recorded on fresh arrays before the change, so that the merged switch is shown to choose the same radius as the two separate ones. A call with zero points is a cheap last check: under the present lines it still converts `parm[3]`, and afterwards it should leave the array alone.

@@ -1,7 +1,8 @@
 /*
  * Projects with the equidistant cylindrical code onto a sphere whose radius depends on parm[12]
  * when the input is an ellipsoid; a true sphere is passed straight through. forward and inverse
- * choose the radius with the same switch. They then call PePrjEquidistantCylindrical with a
+ * take the radius from sphere_radius and the inner parameters from sphere_parms, which never
+ * writes to the caller's parm array. They then call PePrjEquidistantCylindrical with a
  * two-element array that holds that radius and a zero second value. For type 3, latitudes go
  * through phi_to_beta_wconst before projecting and through beta_to_phi_wconst after inverting.
  * constants supplies the 18 values those conversions need, and only for type 3.
@@ -12,6 +13,20 @@
 {
     internal class PePrjEquidistantCylindricalAuxiliarySphere
     {
+        // Sphere types held in parm[12]. Any other value is treated as SPHERE_SEMI_MAJOR.
+
+        /// <summary>The radius is the semi-major axis.</summary>
+        private const int SPHERE_SEMI_MAJOR = 0;
+
+        /// <summary>The radius is the semi-minor axis.</summary>
+        private const int SPHERE_SEMI_MINOR = 1;
+
+        /// <summary>The radius is the authalic radius; latitudes are used as they are.</summary>
+        private const int SPHERE_AUTHALIC = 2;
+
+        /// <summary>The radius is the authalic radius; latitudes are converted as well.</summary>
+        private const int SPHERE_AUTHALIC_LAT = 3;
+
         /// <summary>
         /// Binds code 43102 and this projection name to the three methods below.
         /// </summary>
@@ -30,9 +45,7 @@
                 result = PePrjEquidistantCylindrical.forward(sph, parm, n_in, coord, iconst, dconst);
                 return result;
             }
-            // parm[12] is a double. Adding 0.001 before truncating turns a value such as 2.9999999
-            // into 3 rather than 2.
-            int sphereType = (int)(parm[12] + 0.001);
+            int sphereType = PePrjEquidistantCylindricalAuxiliarySphere.sphere_type(parm);
             if (dconst == null)
             {
                 peConstants = PePrjEquidistantCylindricalAuxiliarySphere.constants(sph, parm);
@@ -47,33 +60,11 @@
             // constants fills dconst only for type 3, so for other types this may be null; it is
             // read only on the type 3 path.
             double[] betaConst = dconst;
-            double radius = 0.0;
-            bool useAuthalicLat = false;
+            double radius = PePrjEquidistantCylindricalAuxiliarySphere.sphere_radius(sphereType, semiMajor, e2);
+            double[] sphereParm = PePrjEquidistantCylindricalAuxiliarySphere.sphere_parms(sphereType, parm, e2, betaConst);
+            bool useAuthalicLat = sphereType == SPHERE_AUTHALIC_LAT;
             int i;
             int count;
-            // Type 0 and any unknown value use the semi-major axis. Type 1 uses a·sqrt(1-e2),
-            // which is about 0.99665·a for e2 = 0.00669438. Types 2 and 3 use auth_r.
-            switch (sphereType)
-            {
-                case 0:
-                    radius = semiMajor;
-                    break;
-                case 1:
-                    radius = semiMajor * System.Math.Sqrt(1.0 - e2);
-                    break;
-                case 2:
-                    radius = PeMath.auth_r(semiMajor, e2);
-                    break;
-                case 3:
-                    radius = PeMath.auth_r(semiMajor, e2);
-                    // The converted latitude is written back into the caller's parm array.
-                    parm[3] = PeMath3.phi_to_beta_wconst(e2, parm[3], betaConst);
-                    useAuthalicLat = true;
-                    break;
-                default:
-                    radius = semiMajor;
-                    break;
-            }
             if (useAuthalicLat)
             {
                 // Latitudes are converted in place, so the inner projection sees the converted
@@ -87,7 +78,7 @@
             // the chosen radius.
             double[] sphere = new double[2];
             sphere[0] = radius;
-            count = PePrjEquidistantCylindrical.forward(sphere, parm, n_in, coord, iconst, dconst);
+            count = PePrjEquidistantCylindrical.forward(sphere, sphereParm, n_in, coord, iconst, dconst);
             // If the inner call reports no points, the latitudes converted above are turned back
             // so that coord returns to its input values.
             if (count == 0)
@@ -115,7 +106,7 @@
                 result = PePrjEquidistantCylindrical.inverse(sph, parm, n_in, coord, iconst, dconst);
                 return result;
             }
-            int sphereType = (int)(parm[12] + 0.001);
+            int sphereType = PePrjEquidistantCylindricalAuxiliarySphere.sphere_type(parm);
             if (dconst == null)
             {
                 peConstants = PePrjEquidistantCylindricalAuxiliarySphere.constants(sph, parm);
@@ -128,31 +119,12 @@
                 iconst = peConstants.getIvals();
             }
             double[] betaConst = dconst;
-            double radius = 0.0;
-            bool useAuthalicLat = false;
-            switch (sphereType)
-            {
-                case 0:
-                    radius = semiMajor;
-                    break;
-                case 1:
-                    radius = semiMajor * System.Math.Sqrt(1.0 - e2);
-                    break;
-                case 2:
-                    radius = PeMath.auth_r(semiMajor, e2);
-                    break;
-                case 3:
-                    radius = PeMath.auth_r(semiMajor, e2);
-                    parm[3] = PeMath3.phi_to_beta_wconst(e2, parm[3], betaConst);
-                    useAuthalicLat = true;
-                    break;
-                default:
-                    radius = semiMajor;
-                    break;
-            }
+            double radius = PePrjEquidistantCylindricalAuxiliarySphere.sphere_radius(sphereType, semiMajor, e2);
+            double[] sphereParm = PePrjEquidistantCylindricalAuxiliarySphere.sphere_parms(sphereType, parm, e2, betaConst);
+            bool useAuthalicLat = sphereType == SPHERE_AUTHALIC_LAT;
             double[] sphere = new double[2];
             sphere[0] = radius;
-            int count = PePrjEquidistantCylindrical.inverse(sphere, parm, n_in, coord, iconst, dconst);
+            int count = PePrjEquidistantCylindrical.inverse(sphere, sphereParm, n_in, coord, iconst, dconst);
             // Only a nonzero count has its latitudes turned back through beta_to_phi_wconst; on a
             // zero count, coord stays as the inner call left it.
             if (count != 0 && useAuthalicLat)
@@ -176,7 +148,7 @@
             int[] ivals = null;
             double[] dvals = null;
             double e2 = sph[1];
-            int sphereType = (int)(parm[12] + 0.001);
+            int sphereType = PePrjEquidistantCylindricalAuxiliarySphere.sphere_type(parm);
             int dvalCount;
             if (PeMacros.PE_SPHERE(e2))
             {
@@ -184,7 +156,7 @@
             }
             else
             {
-                if (sphereType == 3)
+                if (sphereType == SPHERE_AUTHALIC_LAT)
                 {
                     dvalCount = 18;
                 }
@@ -205,7 +177,7 @@
                 }
                 ivals[0] = ivalCount;
                 ivals[1] = dvalCount;
-                if (sphereType == 3)
+                if (sphereType == SPHERE_AUTHALIC_LAT)
                 {
                     // Fills all 18 slots from index 0, which is the layout both directions use as
                     // betaConst.
@@ -217,5 +189,55 @@
             peConstants.dvals = dvals;
             return peConstants;
         }
+
+        /// <summary>
+        /// Reads the sphere type from parm[12].
+        /// </summary>
+        private static int sphere_type(double[] parm)
+        {
+            // parm[12] is a double. Adding 0.001 before truncating turns a value such as 2.9999999
+            // into 3 rather than 2.
+            return (int)(parm[12] + 0.001);
+        }
+
+        /// <summary>
+        /// Returns the radius of the sphere that stands in for the ellipsoid.
+        /// </summary>
+        private static double sphere_radius(int sphereType, double semiMajor, double e2)
+        {
+            double radius;
+            switch (sphereType)
+            {
+                case SPHERE_SEMI_MINOR:
+                    // About 0.99665·a for e2 = 0.00669438.
+                    radius = semiMajor * System.Math.Sqrt(1.0 - e2);
+                    break;
+                case SPHERE_AUTHALIC:
+                case SPHERE_AUTHALIC_LAT:
+                    radius = PeMath.auth_r(semiMajor, e2);
+                    break;
+                case SPHERE_SEMI_MAJOR:
+                default:
+                    radius = semiMajor;
+                    break;
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Returns the parameters for the inner projection. Type 3 gets a copy whose latitude in
+        /// slot 3 is converted; the other types get parm itself. The caller's array is never
+        /// written to, so it can be used again for any number of calls.
+        /// </summary>
+        private static double[] sphere_parms(int sphereType, double[] parm, double e2, double[] betaConst)
+        {
+            if (sphereType != SPHERE_AUTHALIC_LAT)
+            {
+                return parm;
+            }
+            double[] sphereParm = (double[])parm.Clone();
+            sphereParm[3] = PeMath3.phi_to_beta_wconst(e2, parm[3], betaConst);
+            return sphereParm;
+        }
     }
 }
